Renderers built on the category base only receive the items that fall inside the X axis range, and the end of that range is truncated. After zooming or scrolling, a renderer that joins neighbouring items has nothing to join to past either edge, loses a last category the axis only partly covers, and gets no draw call when the range lies within one category. Let a renderer ask for extra items beyond each end, limited to items that exist, and tell those extras apart from items on the axis. Renderers that ask for nothing must draw exactly as today.

The item window that every category renderer works from is set in Draw. It starts at the X axis minimum cast to int, and its length is the smaller of the maximum cast to int and the longest series count, less that start. If the length comes out at zero or less, Draw returns and DrawLayer is not called. For a renderer that paints each item on its own this is a reasonable window, but for one that connects items it is too tight.

Two things get lost. The item just before the start and the item just after the end are never handed over, so a segment that crosses the edge of the range cannot be drawn. The cast is also uneven: truncating the minimum keeps a first category that is cut by the axis, while truncating the maximum drops a last category cut in the same way. With Min 2, Max 7.5 and a longest series of 20, the window is _firstDataItem 2 and _itemCount 5, so items 2 to 6, although the range reaches into category 7.

The tight zoom is worse. With Min 2.2, Max 2.8 and the same series, both casts give 2, the count is 0 and Draw returns without drawing anything. A connected shape should still cross that view.

I want this to be opt-in. Simply rounding the maximum up for everybody would change what every existing renderer paints, and FinancialBase, PlotBase, PriceChangeFinacialBase and StackedBase all derive from this class. They probably loop over _firstDataItem and _itemCount, so a wider window would reach them immediately. A virtual ItemMargin property that returns 0 leaves the choice to each subclass, and it follows the way the class already lets subclasses override its behaviour. The alternative of each renderer widening the window inside DrawLayer fails on the tight zoom, because DrawLayer is never reached there, and the longest series count is a local of Draw that the subclass would have to work out again.

So the current calculation stays as it is and a separate step runs only when ItemMargin is above zero. That step first counts a category cut by the maximum as being on the axis, then moves the start back and the end forward by the margin. It has to happen before the emptiness check, otherwise the 2.2 to 2.8 case would still return early. With a margin of 1, Min 2 and Max 7.5 give _firstDataItem 1 and _itemCount 8, so items 1 to 8: 2 to 7 are on the axis, and 1 and 8 are the neighbours. Min 2.2 and Max 2.8 give _firstDataItem 1 and _itemCount 3, so items 1 to 3.

The ends of the data need care. The widened end is limited to the longest series count, so Min 0, Max 8 and 8 points still give 8 items from 0 with a margin of 1. The start never moves below item 0. If the truncated minimum is already 0 or negative I leave it where it is, because raising a negative start would be a second change of behaviour that the margin has no reason to make. The limit is the longest series, so a renderer must still check an item against the series it is reading when series differ in length; the property's comment says so.

A range just past the data is worth thinking through too. With Min 8, Max 12, 8 points and a margin of 1, the window becomes item 7 alone, and DrawLayer now runs where it would not without a margin. That is what was asked for, since item 7 is the neighbour before the start. Further out, with Min 20, the count stays negative and Draw still returns. The check that the maximum exceeds the minimum also still applies.

A renderer that receives extra items needs to recognise them, for example to join a line to them without placing a label on them. I therefore keep the axis part of the window in two private fields and offer IsMarginItem to subclasses. The fields are set on every Draw that finds a series, whether or not a margin is wanted, so inside DrawLayer the answer never comes from an earlier draw. Without a margin, every item in the window reports false.

A test should use a small subclass that records _firstDataItem and _itemCount in DrawLayer. With the default margin it should pin 2 and 5 for the 2 to 7.5 range, and no call for 2.2 to 2.8. With a margin of 1 it should pin the two widened windows above, both data ends, and IsMarginItem returning true for 1 and 8 but false for 2 and 7.

@@ -1,7 +1,8 @@
 /*
  * Base for renderers whose X axis is made of category indexes. Draw counts the series and the
  * longest one, clips that count to the X axis range to set the protected item window, and only
- * then calls the subclass's DrawLayer.
+ * then calls the subclass's DrawLayer. A subclass that overrides ItemMargin gets the window
+ * widened past both ends of the axis range, as far as there are items.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 		protected CategoryBasedRenderer( ChartLayer layer )
             : base(layer)
 		{
+		}
+
+		/// <summary>
+		/// Number of extra items wanted beyond each end of the X axis range, for renderers that
+		/// connect neighbouring items. Zero, the default, asks for none. The window is limited by
+		/// the longest series, so shorter series still have to be checked against their own count.
+		/// </summary>
+		protected virtual int ItemMargin
+		{
+			get { return 0; }
 		}
 
 		public override void Draw( Device device, ref LayerDrawContext layerDrawContext )
@@ -49,11 +60,32 @@
 			// series of 8 points give _firstDataItem 2 and _itemCount 6.
 			_firstDataItem = (int)xaxis.Min;
 			_itemCount = Math.Min( (int)xaxis.Max, itemCount ) - _firstDataItem;
+			_firstAxisItem = _firstDataItem;
+			_endAxisItem = _firstDataItem + _itemCount;
+
+			// widen before the check below, a range inside one category is empty until then
+			if ( ItemMargin > 0 ) WidenItemWindow( xaxis, itemCount );
 
 			// index limits and world limits should be checked
 			if ( ( _itemCount <= 0 ) || ( xaxis.Max <= xaxis.Min ) ) return;
 
 			DrawLayer( device, ref layerDrawContext );
+		}
+
+		/// <summary>
+		/// Extends the item window by ItemMargin at both ends, within the existing items.
+		/// </summary>
+		private void WidenItemWindow( Axis xaxis, int itemCount )
+		{
+			// a category cut by the axis maximum is still on the axis, not in the margin
+			if ( _endAxisItem < xaxis.Max )
+				_endAxisItem = Math.Min( _endAxisItem + 1, itemCount );
+
+			// stop at item 0, and leave a window that starts there or below as it is
+			if ( _firstDataItem > 0 )
+				_firstDataItem = Math.Max( 0, _firstDataItem - ItemMargin );
+
+			_itemCount = Math.Min( _endAxisItem + ItemMargin, itemCount ) - _firstDataItem;
 		}
 
         public override int SeriesIndex(SeriesIndexes idx)
@@ -78,6 +110,18 @@
         protected int _itemCount = 0;
         protected int _seriesCount = 0;
 
+        // part of the item window that lies on the axis; _endAxisItem is exclusive
+        private int _firstAxisItem = 0;
+        private int _endAxisItem = 0;
+
+        /// <summary>
+        /// Tells whether an item of the window is there only because of ItemMargin.
+        /// </summary>
+        protected bool IsMarginItem( int index )
+        {
+            return index < _firstAxisItem || index >= _endAxisItem;
+        }
+
         protected abstract void DrawLayer( Device device, ref LayerDrawContext layerDrawContext );
 	}
 }
